The history store's two public methods each repeat the same locking scaffolding: wait on the shared gate, run the file work inside a try block, and release in a finally. The detail that matters, that a cancelled wait must never release a slot it never took, is explained in a comment on only one of the two copies. Any new operation on the history file would have to copy this pattern again and get it right by hand. The locking should live in one place, the public methods should keep only their own file logic, and behaviour, results and cancellation should stay exactly as they are.

Both public methods of the history service follow the same shape. `AddAsync` awaits `Gate.WaitAsync(cancellationToken)`, opens a try block, reads the list through `ReadUnsafeAsync`, inserts the new entry at the front, keeps the first 250, serializes and writes the file, and releases the gate in a finally. `GetRecentAsync` awaits the same wait, opens the same try, reads the list, takes `Math.Max(1, max)` entries, and releases in the same finally. Only the middle differs. The scaffolding around it is identical, and the ordering of the wait and the try is easy to get wrong.

That ordering is the real reason to pull the pattern out. The wait has to sit before the try. If `WaitAsync` throws `OperationCanceledException`, no slot was taken, so a finally that releases would throw `SemaphoreFullException` when the gate is free, since its maximum count is 1, or free a slot that another caller still holds. A waiting caller could then write the file while that holder is still writing it. Today `AddAsync` explains this in a comment and `GetRecentAsync` follows the same order without saying why. A third operation on the file, such as clearing the history or removing one entry, would likely be copied from whichever method the author looked at first. Putting the rule in one helper means it is written once, explained once and reviewed once.

I plan a private static `RunExclusiveAsync<T>(Func<Task<T>> action, CancellationToken cancellationToken)`. It waits on `Gate`, then in a try awaits `action()` and returns its result, and releases in a finally. The comment about the wait sitting outside the try moves there. For `AddAsync`, which produces no value, I add a non-generic `RunExclusiveAsync(Func<Task> action, CancellationToken cancellationToken)` that forwards to the generic one with a lambda that awaits the action and returns `true`. That keeps the try/finally in exactly one body. A separate non-generic copy of the whole pattern would bring the duplication back.

Overload resolution works cleanly. In `GetRecentAsync`, the async lambda ends in `return history.Take(...).ToList();`. An async lambda that returns a value cannot convert to `Func<Task>`, so only the generic overload applies, and `T` is inferred as `List<PrivacyActionResult>`. The method is still `async` and returns `Task<IReadOnlyList<PrivacyActionResult>>`, so `return await` converts the list to the interface implicitly. In `AddAsync` the lambda returns nothing, so it binds only to the `Func<Task>` overload. Inside that overload the forwarding lambda returns `true`, so it cannot bind back to itself.

I considered another shape the code suggests: keep the try/finally inline and just copy the explanatory comment onto `GetRecentAsync`. That documents the rule twice but still leaves two copies to keep in sync, and nothing stops a third method from dropping the comment. A disposable lock token returned from the wait would also work. However, it adds a new type just to hold a release call, and the file has no such pattern today. A delegate-taking helper is smaller and matches how the public methods are already written as short async bodies.

Another nice property is that the body of `AddAsync` barely moves. The lines between the old try braces sit at the same indentation inside the lambda, so the create-directory, read, insert, trim, serialize and write steps stay as they are. So do the comments about newest-first ordering and the 250-entry limit. Only the opening wait/try and the closing finally change. In `GetRecentAsync` the read and the `Math.Max(1, max)` take also move into a lambda unchanged, along with their comment about a max of zero or less.

Behaviour should match the current code exactly. Say three entries are stored. `GetRecentAsync(8)`, as the page calls it, today waits on the gate, reads three entries, takes `Math.Max(1, 8)` = 8 and returns all three. With the helper it waits in `RunExclusiveAsync`, runs the same lambda and returns the same three. `GetRecentAsync(0)` returns one entry in both versions, because `Math.Max(1, 0)` is 1. With a token already cancelled, today `WaitAsync` throws before the try and the gate count stays at 1. With the helper, `WaitAsync` throws before its try in the same way, the action never runs and the count still stays at 1. The exception still surfaces through the awaited task, because the helper and both public methods are async.

Exceptions from inside the work behave the same way too. If `File.WriteAllTextAsync` throws, today the finally releases and the exception propagates out of `AddAsync`. With the helper, the awaited `action()` throws inside the helper's try, the finally releases, and the exception propagates through both awaits. `ReadUnsafeAsync` still swallows its own read and parse failures, including cancellation during the read, and returns an empty list, so nothing changes there. Its doc comment says to call it only while holding `Gate`. I will reword that to name `RunExclusiveAsync` as the way the gate is held, so the next author knows where to put new file work.

The header comment at the top of the file says both public methods take the shared semaphore before touching the file. That stays true in effect, but it now happens through one helper, so I will say so there as well. Every instance shares the static `Gate`, so the cross-instance guarantee the comment describes is unchanged. The page and the privacy service each create their own instance, and the tests create fresh ones.

Nothing outside the file needs to change. `AddAsync` and `GetRecentAsync` keep their names, parameters, defaults and return types. The page's `GetRecentAsync(8)` and the service's `AddAsync(result, cancellationToken)` compile and behave as before. So do the test calls to `GetRecentAsync(1)` on new instances. The stored JSON format, the path and the 250-entry cap are untouched.

A test should pin down the cancellation rule, since that is what the helper now owns. Call `GetRecentAsync` with a cancelled token and expect `OperationCanceledException`. Then make sure a following `AddAsync` and `GetRecentAsync` pair still works and returns the new entry first, which shows the gate was not released twice. A second check should confirm that an exception thrown while writing still frees the gate for the next call, though that is harder to provoke without control over the file system.

@@ -1,8 +1,8 @@
 /*
  * Keeps a newest-first list of privacy action results in a JSON file under the user's local
- * application data folder. Both public methods take a semaphore shared across the process before
- * touching the file. Reads and read-modify-write updates from any instance in this process
- * therefore run one at a time.
+ * application data folder. Both public methods run their file work through RunExclusiveAsync,
+ * which takes a semaphore shared across the process before touching the file. Reads and
+ * read-modify-write updates from any instance in this process therefore run one at a time.
  */
 using System.Text.Json;
 using GalnoNor.Optimizer.Models;
@@ -31,11 +31,7 @@
         PrivacyActionResult entry,
         CancellationToken cancellationToken = default)
     {
-        // The wait sits outside the try block, so a cancelled wait never releases a slot it did
-        // not take.
-        await Gate.WaitAsync(cancellationToken);
-
-        try
+        await RunExclusiveAsync(async () =>
         {
             Directory.CreateDirectory(Path.GetDirectoryName(HistoryPath)!);
 
@@ -48,6 +44,36 @@
             var json = JsonSerializer.Serialize(trimmed, JsonOptions);
 
             await File.WriteAllTextAsync(HistoryPath, json, cancellationToken);
+        }, cancellationToken);
+    }
+
+    public async Task<IReadOnlyList<PrivacyActionResult>> GetRecentAsync(
+        int max = 100,
+        CancellationToken cancellationToken = default)
+    {
+        return await RunExclusiveAsync(async () =>
+        {
+            var history = await ReadUnsafeAsync(cancellationToken);
+            // A max of zero or less still returns up to one entry.
+            return history.Take(Math.Max(1, max)).ToList();
+        }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs the action while holding Gate and returns its result. Every read or write of the
+    /// history file goes through here.
+    /// </summary>
+    private static async Task<T> RunExclusiveAsync<T>(
+        Func<Task<T>> action,
+        CancellationToken cancellationToken)
+    {
+        // The wait sits outside the try block, so a cancelled wait never releases a slot it did
+        // not take.
+        await Gate.WaitAsync(cancellationToken);
+
+        try
+        {
+            return await action();
         }
         finally
         {
@@ -55,26 +81,19 @@
         }
     }
 
-    public async Task<IReadOnlyList<PrivacyActionResult>> GetRecentAsync(
-        int max = 100,
-        CancellationToken cancellationToken = default)
+    private static Task RunExclusiveAsync(
+        Func<Task> action,
+        CancellationToken cancellationToken)
     {
-        await Gate.WaitAsync(cancellationToken);
-
-        try
+        return RunExclusiveAsync(async () =>
         {
-            var history = await ReadUnsafeAsync(cancellationToken);
-            // A max of zero or less still returns up to one entry.
-            return history.Take(Math.Max(1, max)).ToList();
-        }
-        finally
-        {
-            Gate.Release();
-        }
+            await action();
+            return true;
+        }, cancellationToken);
     }
 
     /// <summary>
-    /// Call this only while holding Gate. A missing file, a null JSON result, or any read or parse
+    /// Call this only inside RunExclusiveAsync, which holds Gate. A missing file, a null JSON result, or any read or parse
     /// failure yields an empty list, including cancellation during the read. The next AddAsync then
     /// rewrites the file with just the new entry.
     /// </summary>
